The inventory check tests repeat their screen driving as raw steps. Every test looks up "btnSave" by name, clicks it and pumps the message queue. Both tests that read the list also invoke its private search and selection handlers by name, in an order that matters, and only one of them says why. This buries what each test is about, and a renamed control or handler has to be corrected in several places. Each test should state saving and opening the searched list as single, readable steps, with the ordering explained once. What the tests do and check must stay the same.

Each of the four tests saves by calling OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick() and then Application.DoEvents(). The two lines always belong together, because the assertions that follow expect the save and anything it posts to have finished. Nothing in the tests says so, and a new test could easily copy the first line without the second.

The list is more awkward. Two tests construct FrmInventoryCheck, show it, pump the queue, and then call btnSearch_Click and dgvCheck_SelectionChanged through OrderManagerSession.Call. The order matters: the selection handler fills the detail grid for the check that the search has listed. That explanation sits in only one of the two tests. The other has the same five statements without a comment, so a reader there has no hint that the two calls cannot be swapped.

The handler and control names are strings, so the compiler does not help when one of them changes. If btnSave were renamed, four lookups would break at run time, and a renamed list handler would break two calls. The cause is simply that the tests have no word for these two actions, so each test spells them out again.

I will add two private static methods next to OpenCheck, which already plays this role for opening the screen with one counted line. ClickSave takes the screen, presses the button and pumps the queue. OpenSearchedList shows the list, runs the search and then the selection handler, and returns the form. I choose the name ClickSave rather than something like SaveCheck because one test expects the save to be refused, and a name promising a stored check would be wrong there. The comment about the handler order moves into OpenSearchedList, where it covers both tests.

I considered folding screen.Close() into ClickSave, since every test closes the screen eventually, but that would be wrong. The first test reads CheckIDList between saving and closing, and the shortage test has to read ErrorText before the form is disposed along with its grid. Closing therefore stays in the tests. For the same reason OpenSearchedList hands back an open form and leaves list.Close() to the caller, which still has grids to read. I also leave the calls to the private handlers as they are instead of replacing them with a real button click and row selection, because that could raise different events and would change what is exercised.

Two inputs show that the behaviour holds. With OpenCheck(100m, 95m) the present lines click btnSave, pump once and then read grid.Rows[0].ErrorText. With ClickSave(screen) the same click and the same single pump happen before the same read, so the shortage is still seen on the open grid. With OpenCheck(100m, 103m) the present lines save, close, show the list, pump, search and select. The new lines perform exactly that sequence through ClickSave, screen.Close() and OpenSearchedList, so the row taken from dgvCheckDetail comes from the same state.

OpenCheck has to keep its signature and its internal visibility, because the report detail tests open a check through it with 100m and 104m. I do not touch its body. The new methods can be private, since nothing outside this class needs them. They use only types and calls that these tests already use, so no new using directive is needed.

No new test case is called for, because the existing ones pin the result. The first test still reads the ids straight after saving, the list tests still read their grids from an open list, and the shortage test still covers the refused save. If a helper left out the pump or swapped the two handlers, the list assertions would probably be the first to fail. Every assertion therefore stays as it is, and the remark about searching in the list (050405) stays in the test that makes it.

@@ -49,6 +49,31 @@
             return screen;
         }
 
+        /// <summary>
+        /// Presses the screen's save button and lets everything the save posts run.
+        /// </summary>
+        private static void ClickSave(FrmAddEditInventoryCheck screen)
+        {
+            OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The check list, opened and searched, with its detail grid filled. The caller closes
+        /// it.
+        /// </summary>
+        private static FrmInventoryCheck OpenSearchedList()
+        {
+            FrmInventoryCheck list = new FrmInventoryCheck();
+            list.Show();
+            Application.DoEvents();
+            // The handlers are called directly. SelectionChanged comes after the search so the
+            // detail grid is filled for the check the search listed.
+            OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+            OrderManagerSession.Call(list, "dgvCheck_SelectionChanged", list, EventArgs.Empty);
+            return list;
+        }
+
         [Fact]
         public void CheckIsSavedWithItsCountedLines()
         {
@@ -58,8 +83,7 @@
                 // 104 counted against 100 in stock is a surplus, so the null shortage reason does
                 // not block the save.
                 FrmAddEditInventoryCheck screen = OpenCheck(100m, 104m);
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
+                ClickSave(screen);
                 int[] saved = screen.CheckIDList.ToArray();
                 screen.Close();
 
@@ -95,18 +119,11 @@
                 // The row is added to the bound table only after its cells are set, so the grid
                 // receives it complete.
                 lines.Rows.Add(line);
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
+                ClickSave(screen);
                 screen.Close();
 
                 // Searched in the list (050405) and chosen there.
-                FrmInventoryCheck list = new FrmInventoryCheck();
-                list.Show();
-                Application.DoEvents();
-                // The handlers are called directly. SelectionChanged comes after the search so the
-                // detail grid is filled for the check the search listed.
-                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
-                OrderManagerSession.Call(list, "dgvCheck_SelectionChanged", list, EventArgs.Empty);
+                FrmInventoryCheck list = OpenSearchedList();
                 int listed = OrderManagerSession.Find<DataGridView>(list, "dgvCheck").Rows.Count;
                 // Saved approved (its approval is hidden), the status the list and its report (050613, Complete) offer.
                 object status = OrderManagerSession.Find<DataGridView>(list, "dgvCheck").Rows[0].Cells["Status"].Value;
@@ -132,15 +149,10 @@
                 FrmAddEditInventoryCheck screen = OpenCheck(100m, 103m);
                 // 103 against 100 is again a surplus, so the save passes without a shortage
                 // reason.
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
+                ClickSave(screen);
                 screen.Close();
 
-                FrmInventoryCheck list = new FrmInventoryCheck();
-                list.Show();
-                Application.DoEvents();
-                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
-                OrderManagerSession.Call(list, "dgvCheck_SelectionChanged", list, EventArgs.Empty);
+                FrmInventoryCheck list = OpenSearchedList();
                 // Here the single detail row is taken without filtering a new-row placeholder,
                 // whereas the colour exchange report test filters it.
                 DataGridViewRow shown = Assert.Single(OrderManagerSession.Find<DataGridView>(list, "dgvCheckDetail").Rows.Cast<DataGridViewRow>());
@@ -161,8 +173,7 @@
                 // ShortageReason null, so the save must stop at validation.
                 FrmAddEditInventoryCheck screen = OpenCheck(100m, 95m);
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvCheckDetail");
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
+                ClickSave(screen);
                 // ErrorText is read before the form is closed, because closing a shown form
                 // disposes it along with its grid.
                 string error = grid.Rows[0].ErrorText;
